Quitting with a save goes wrong when something fails around the save. If closing the solution or starting the save throws, the window refuses every later close request and the user is told nothing. If recording the exit action throws, the window closes without the save the user asked for. A close request arriving just after the save finishes is treated as a fresh one. Quitting with a save should end either saved and gone, or with the error shown and the window still closable. A failed exit record should not affect quitting.

The closing handler guards against overlapping close requests with one boolean, saving. When it is true, the handler sets e.Cancel and the window stays open. That is right while a save is really running, so what matters is whether the flag always matches reality. Reading where it is set and reset, I find it wrong at both ends of the save, and I find one failure just before the save that skips it altogether.

The worst case is at the start. The handler sets saving to true, then calls CloseSln, builds the progress tasker and hands it the action. The resets all live inside that action. If CloseSln throws, the action never runs, so nobody clears the flag. The exception lands in the handler's last catch, which only writes to the log. The user sees a window that did nothing, and from then on each close request hits the saving check and is refused.

Take a run where the user chooses to save and CloseSln throws. Today, after the first request, e.Cancel is true, saving is true and there is one log entry; on the second request the handler sets e.Cancel to true again, and so on for the life of the process. With the change, the last catch sees that saving is true, puts it back to false and calls LogAndShow. The first request still leaves the window open, but with a message, and the second request is handled like any other.

The second failure comes earlier. Before deciding between saving and quitting, the handler records the exit through GuxLogFrameworkAction. At that point e.Cancel has not been set, because past the two early returns that happens only inside the save branch below. So with saveSln true and that call throwing, control jumps to the last catch, e.Cancel is still false, and the window closes with the solution unsaved. A bookkeeping entry should not be able to discard the user's answer. I put the call in its own try and send its exception to the logger, so with the same input the handler goes on into the save branch.

I consider simply setting e.Cancel and saving before the exit record, so that the last catch covers that call as well. That would prevent the lost save, but if recording kept failing, the user could never quit with a save at all. Isolating the record is better, and it helps the other answer too: with saveSln false, a throwing record today skips QuitWithoutDelay and merely lets the window close, whereas afterwards the quit call is still reached.

The third problem is at the far end. Once SaveSln returns, the action sets saving to false and only then calls QuitWithoutDelay. Between those two statements a close request passes the saving check and is treated as a fresh one, even though the solution is already saved and the application is leaving. The gap is probably short, but nothing in the handler closes it. Just dropping that early reset is not enough, since a close raised as part of quitting would then be refused.

What is missing is a way to say that the save is done and the exit is under way. I add a second flag, quitting, set after SaveSln returns and tested first in the handler, where it lets the window close at once. It has to come before the saving check because saving stays true until the action's finally block runs. If QuitWithoutDelay throws, the action's catch clears quitting before showing the error, so a later request goes through the usual path again. I leave quitting set when the call returns normally, in case the actual exit follows a moment later.

A single state field with three values would also work, but the two booleans keep the existing check and the existing finally block as they are. Both fields become volatile: StartAsync probably runs its action on another thread, while the closing handler runs on the window's thread, and the handler should see the latest values. No operation needs both flags to change together; if a request reads quitting just before it is set, the worst outcome is one more refused close.

In the last catch I use saving as the sign that the save was requested but could not be started. The early refusal only sets e.Cancel, so it should not bring a running save into that catch. I reset the flag before calling LogAndShow, so even a failure in showing the message cannot leave the window stuck. Other failures keep the present treatment, logged and not shown, and they do not cancel the close; refusing to close on any unexpected error would bring back the trap I am removing.

One thing still has to be checked outside this handler: what CloseSln leaves behind if it succeeds and a later step fails. The window becomes closable again, but whether a second attempt can still save the solution depends on the solution service. I do not try to reopen or remember the solution here, as that would mean guessing at its state. The comments describing the flag's lifetime and the log-only catch need rewording, since both stop being true as they stand.

Tests should pin down four cases with a replaceable solution service. With CloseSln throwing, the first request is cancelled, the error is shown, and a second request is not refused by the saving check. With the exit record throwing and a save chosen, SaveSln is still called. With SaveSln throwing, the error is shown and saving ends up false. With a close request raised from inside QuitWithoutDelay after a good save, the handler leaves e.Cancel false.

@@ -4,7 +4,8 @@
  * loaded solution. Without saving, the application quits at once. With saving, the close is
  * cancelled, the solution is closed, and saving is handed to a progress tasker whose action quits
  * once SaveSln succeeds. The saving flag refuses further close attempts while that save is
- * pending.
+ * pending, and the quitting flag lets them through once the solution is saved. If the save cannot
+ * be started, the failure is shown and the window stays open and can be closed again.
  */
 using DALMELIO.Framework;
 using System;
@@ -34,16 +35,30 @@
         }
 
         /// <summary>
-        /// Set while the save started by the closing handler is pending; the finally block resets
-        /// it whether SaveSln succeeds or throws.
+        /// Set while the save requested in the closing handler is pending. The finally block of the
+        /// save action resets it whether SaveSln succeeds or throws; the closing handler resets it
+        /// when that action could not be started.
         /// </summary>
-        bool saving = false;
+        volatile bool saving = false;
+
+        /// <summary>
+        /// Set once SaveSln has returned and the application is on its way out, so that a close
+        /// request arriving then is neither refused nor questioned again. Reset if quitting throws.
+        /// </summary>
+        volatile bool quitting = false;
+
         private void MainFrom_Closing(object sender, CancelEventArgs e)
         {
             try
             {
+                // The solution is already saved and the quit is under way, so the window may close.
+                // This comes before the saving check, because saving stays set until the save
+                // action ends.
+                if (quitting)
+                    return;
+
                 // A second close request during the save is refused, keeping the window open until
-                // the save action ends.
+                // SaveSln has returned or failed.
                 if (saving)
                 {
                     e.Cancel = true;
@@ -61,9 +76,18 @@
                     return;
                 }
 
-                if (ServiceManager.SlnService.CurrentSln.IsLoaded)
-                    ServiceManager.GuxLogFrameworkAction(FnSort.软件退出,
-                        new Dictionary<string, string>() { { "是否保存工程", saveSln.ToString() } });
+                try
+                {
+                    if (ServiceManager.SlnService.CurrentSln.IsLoaded)
+                        ServiceManager.GuxLogFrameworkAction(FnSort.软件退出,
+                            new Dictionary<string, string>() { { "是否保存工程", saveSln.ToString() } });
+                }
+                catch (Exception ex)
+                {
+                    // The exit record is only bookkeeping. Its failure must not skip the save the
+                    // user has just asked for, nor the quit.
+                    DALMELIO.Framework.ServiceManager.LoggerFacade.Error(ex);
+                }
 
                 if (saveSln)
                 {
@@ -72,6 +96,8 @@
                     e.Cancel = true;
 
 
+                    // If anything from here up to StartAsync throws, the save action never runs and
+                    // the catch at the end of this handler resets the flag instead.
                     saving = true;
                     ServiceManager.SlnService.CloseSln();
                     var task = new DALMELIO.Framework.ProgressBarTasker("保存工程", 10)
@@ -83,11 +109,15 @@
                         try
                         {
                             ServiceManager.SlnService.SaveSln();
-                            saving = false;
+                            // From here on a close request belongs to the quit and is let through.
+                            quitting = true;
                             ServiceManager.QuitWithoutDelay();
                         }
                         catch (Exception ex)
                         {
+                            // The application is still running, so later close requests have to go
+                            // through the usual question again.
+                            quitting = false;
                             ServiceManager.LogAndShow(ex);
                         }
                         finally
@@ -104,7 +134,18 @@
             }
             catch (Exception ex)
             {
-                // Failures here are only logged, not shown to the user.
+                if (saving)
+                {
+                    // The save was requested but could not be started. The close is already
+                    // cancelled, so the user is told why the window is still open. The flag is
+                    // reset first, so that the window can be closed again in any case.
+                    saving = false;
+                    ServiceManager.LogAndShow(ex);
+
+                    return;
+                }
+
+                // Other failures here are only logged, not shown to the user.
                 DALMELIO.Framework.ServiceManager.LoggerFacade.Error(ex);
             }
         }
